Code outside the archive view model can learn when a regular product finishes archiving, but gets no signal for explore products. Notify listeners for each explore product once its archive is handled, whether it worked or failed, without changing what listeners for regular products receive today.

When an explore product's archive finishes, HandleLogicForExploreProducts optionally forces an update and then simply returns; its own comment says no event is raised afterwards. The failure helper, HandleExploreContentUpdate, clears Archiving, forces an update with true and is equally silent. The only public signal is Archive_Completed, documented as sending a ProductViewModel, or null in the failure path. A view that wants to react to an explore archive therefore has nothing to subscribe to.

The obvious shortcut is to raise Archive_Completed for explore products as well. I don't want that: the course TOC view already subscribes to it, and its handler probably expects a ProductViewModel sender. An ExploreProductViewModel arriving there could break it or be silently misread. A separate event, ExploreArchive_Completed, leaves that contract alone. It uses the same EventHandler shape and CustomErrorEventArgs, and a small helper raises it through a synchronous Invoke on the UI dispatcher, so subscribers can touch controls directly.

Take a product archived with bErrorInArchiving false and an UpdateType of DELETE_CONTENT. Today the forced update is skipped and nothing else happens; with the new event the update is still skipped, but subscribers get the product with error false. So the raise has to sit after the update condition, not inside it. With bErrorInArchiving true and any other update type, the forced update receives true as before, and then the event carries error true. In the failure helper I raise outside the null check, so a failure before any product is resolved still reaches subscribers, with a null sender. That path always reports true, matching the failed update it already forces.

One consequence is that a product can be announced twice: if a later step fails after its normal event, the failure helper reports it again with error true. I accept that, since the helper already treats that product as failed, and the event's documentation should mention the null sender. Tests should pin one event per successfully handled product, the DELETE_CONTENT case, the null sender on failure, and that Archive_Completed stays quiet for explore products.

@@ -57,6 +57,12 @@
         /// </summary>
         public event EventHandler Archive_Completed;
 
+        /// <summary>
+        /// Explore counterpart of Archive_Completed. Sender is the ExploreProductViewModel, or null
+        /// when handling failed before a product was found. The failure path always reports an error.
+        /// </summary>
+        public event EventHandler ExploreArchive_Completed;
+
         public static ArchiveVM Instance
         {
             get
@@ -539,20 +545,31 @@
                 ExploreBookInfoViewModel.Instance.ApplyStyles();
           
 
-                // Unlike HandleLogic, the course TOC state is not checked, and no event is raised
-                // afterwards.
+                // Unlike HandleLogic, the course TOC state is not checked.
                 if (objProduct.UpdateType.Equals(ContentUpdateType.DELETE_CONTENT) == false)
                 {
                     objProduct.ForceUpdateOnArchiveComplete(bErrorInArchiving);
                 }
 
-
-            }
+                RaiseExploreArchiveCompleted(objProduct, bErrorInArchiving);
+            }
+        }
+
+        private void RaiseExploreArchiveCompleted(ExploreProductViewModel objProduct, bool bError)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate()
+            {
+                CustomErrorEventArgs args = new CustomErrorEventArgs();
+                args.error = bError;
+
+                if (this.ExploreArchive_Completed != null)
+                    this.ExploreArchive_Completed(objProduct, args);
+            }));
         }
 
         /// <summary>
         /// Failure-path reset for explore products. It clears Archiving and always forces an update
-        /// as a failed archive.
+        /// as a failed archive, then raises ExploreArchive_Completed even without a product.
         /// </summary>
         private void HandleExploreContentUpdate(ExploreProductViewModel objProduct)
         {
@@ -562,6 +579,8 @@
 
                 objProduct.ForceUpdateOnArchiveComplete(true);
             }
+
+            RaiseExploreArchiveCompleted(objProduct, true);
         }
 
         private static void RemoveProductFromDownloadManager(string productId)
